The store tests check what happens when the bank holds more than a price and when it holds less, but never when it holds exactly the price. That boundary is where an off-by-one comparison in paying, resurrecting or buying would hide, and nothing would catch it today. I want the tests to show three things. Paying exactly the balance succeeds and empties the bank. The resurrect that uses the last heart still works. A store tier can be bought with exactly its cost, and the cost is drawn as affordable at that moment.

Each test in this file sits on one side of a boundary. The coin bank test pays 2 out of 3, which leaves 1. It then pays 5 out of 1, which takes nothing and shows CantAfford. The bank is never asked to pay exactly what it holds. If the check were a strict "more than" where it should be "at least", the test would still pass, and that mistake would reach players as a full bank that refuses to pay.

The hearts test has the same gap. It runs seven resurrects in one loop on 6 hearts and checks only the final count of 0. A count of 0 at the end is consistent with every resurrect taking a heart. It is just as consistent with the last heart never being spent and the count sticking at 1 before something else brings it down. The loop hides which step reached zero.

The store test buys each tier with money to spare. After the 1000 coins come in there are 1100, so the max tier is bought with 100 left over. The cost text colour is checked at 0 coins (green below 0.2) and at 300 coins against a 200 cost (green exactly 1). Neither check covers a balance equal to the cost.

For the coin bank, I keep the existing persistence check but hold the restarted Play in a local. Its first assertion stays exactly as it is, reading "1" from the prefs. On that restarted bank I run one frame and pay 1. The balance today is 1, so this pays exactly what is held. I expect "0" in CoinBankText and CantAfford inactive. I use the restarted Play rather than the first one because the first one has already turned CantAfford on through the failed pay of 5. A fresh start lets me assert it stays off. The earlier case where 2 out of 3 leaves CantAfford off shows that a successful pay on a fresh start does not raise it.

For the hearts, I split the loop. One resurrect on 6 should give 5, which pins down that each call takes a single heart. Five more should reach 0, and at that point the sixth resurrect has spent the last heart. A seventh should leave 0. The end state is the same as today, 0 after seven calls, so nothing is loosened. Each step is now checked, and I rewrite the loop's comment so it describes the new steps.

For the store, I add a separate test rather than changing the amounts in the existing one. That way its asserted values ("300", "100", the green 1f) stay untouched. The new test replays the same opening as the existing one: a failed click with an empty bank, then 400 coins, 400 frames and two clicks. I copy that opening because the existing test shows those two clicks leaving "300" when they follow the failed click. A third click should then leave "100", which matches the existing comment that 300 − 200 leaves 100. Then 900 coins and 900 frames should bring the bank to exactly 1000. The existing comment puts the max tier's price at 1000.

The existing test says the store redraws only on UpdateGUI, so I call TeleportStore UpdateGUI before reading the cost. At that point TeleportCost should read "1000" and its green channel should be 1f, meaning affordable. After the click the bank should read "0", TeleportMaxTier should be active, TeleportBuy inactive, and TeleportValue "Teleport +120%", the same text as in the existing max-tier check. I make no assertion about CantAfford in this test, since the opening failed click has already shown it.

To put numbers on it: under a strict comparison, paying 1 on a balance of 1 would leave "1" and raise CantAfford, and buying at 1000 on 1000 would leave "1000" with the max tier locked. The new checks fail in both cases. Under the intended "at least" comparison they give "0" and an unlocked max tier. The headers, the helper names and the calls stay as the file already uses them, so the tests need no new imports.

@@ -21,7 +21,13 @@
         Assert.True(play.Active("CantAfford"));
 
         // The balance is read back from the same prefs file on a new start.
-        Assert.Equal("1", new Play("store", play.Prefs).Text("CoinBankText"));
+        var next = new Play("store", play.Prefs);
+        Assert.Equal("1", next.Text("CoinBankText"));
+
+        // Paying exactly what the bank holds is allowed and empties it.
+        next.Do("frames 1", "call CoinBankHelper PayCurrency 1");
+        Assert.Equal("0", next.Text("CoinBankText"));
+        Assert.False(next.Active("CantAfford"));
     }
 
     [Fact]
@@ -36,11 +42,16 @@
         next.Do("frames 1");
         Assert.Equal(6, CoinBank.amountOfHearts);
         Assert.False(next.Active("DailyLifeMenu"));
-        // Seven resurrects on 6 hearts end at 0; the seventh does not take the count below zero.
-        for (int i = 0; i < 7; i++)
+        // Each resurrect takes one heart, so the sixth on 6 hearts spends the last one and ends at 0.
+        next.Do("call CoinBankHelper Resurrect");
+        Assert.Equal(5, CoinBank.amountOfHearts);
+        for (int i = 1; i < 6; i++)
         {
             next.Do("call CoinBankHelper Resurrect");
         }
+        Assert.Equal(0, CoinBank.amountOfHearts);
+        // The seventh finds no heart and does not take the count below zero.
+        next.Do("call CoinBankHelper Resurrect");
         Assert.Equal(0, CoinBank.amountOfHearts);
     }
 
@@ -75,4 +86,25 @@
         Assert.True(play.Active("TeleportLocked"));
         Assert.Equal("No teleport", play.Text("TeleportValue"));
     }
+
+    [Fact]
+    public void BuyingWithExactlyTheCostIsAllowedAndEmptiesTheBank()
+    {
+        var play = new Play("store");
+        play.Do("frames 1", "click TeleportBuy");
+        play.Do("call CoinBankHelper ReceiveCurrency 400", "frames 400", "click TeleportBuy", "click TeleportBuy", "click TeleportBuy");
+        Assert.Equal("100", play.Text("CoinBankText"));
+
+        // 900 more makes exactly the 1000 the max tier costs, and the cost is drawn as affordable.
+        play.Do("call CoinBankHelper ReceiveCurrency 900", "frames 900", "call TeleportStore UpdateGUI");
+        Assert.Equal("1000", play.Text("CoinBankText"));
+        Assert.Equal("1000", play.Text("TeleportCost"));
+        Assert.Equal(1f, ((Color)play.Get("TeleportCost", "Text", "color")).g);
+
+        play.Do("click TeleportBuy");
+        Assert.Equal("0", play.Text("CoinBankText"));
+        Assert.True(play.Active("TeleportMaxTier"));
+        Assert.False(play.Active("TeleportBuy"));
+        Assert.Equal("Teleport +120%", play.Text("TeleportValue"));
+    }
 }
